The polyline taken from a B-spline only visits the start, the knots strictly inside the curve and the end. How closely it follows the shape therefore depends entirely on where the knots lie: a strongly curved spline with no interior knots becomes one straight line, and a spline whose knots have been thinned out gets a coarser polyline. Callers should be able to say how far the lines may stray from the curve and get extra points where needed, still passing through the knots. A limit that is not positive should be rejected. Calls that give no limit must return what they return today.

PolylineThroughKnots starts its list with StartPoint, walks the knots, adds the point at each knot strictly between Start and End, and finishes with EndPoint. Nothing in it looks at the shape of the curve between two of those parameters. The result is a good approximation only when the knots happen to be dense where the curve bends, and the caller has no way to ask for more or to learn that the lines are far off.

A small example shows how bad this can be. Take a quadratic spline with one span and poles (0,0,0), (5,10,0) and (10,0,0). It has no interior knot, so the present code returns one line from (0,0,0) to (10,0,0), although the curve passes through (5,5,0). That is an error of 5 on a chord of length 10. Optimize makes this more likely, since it exists to take interior knots away, and each one it removes is a point the polyline loses.

I want the limit to be an optional argument on the existing method. A separate method would need the same knot walk and the same endpoint handling, and the two would have to be kept in step. The import code calls the method without arguments, so that form has to keep compiling and keep giving the knots-only result. A nullable maxDeviation that defaults to null does both: the helper returns at once when there is no value, and the points added are the same start, interior knots and end as now.

The alternative is a fixed number of points per knot span. It is simpler, but it wastes points on straight spans and still guarantees nothing on curved ones. Since the caller cares about distance, I measure distance. Each span is compared with its chord, and if it strays too far it is halved at the middle parameter and both halves are judged again. Splitting span by span also keeps every interior knot in the result, which the method's name promises.

Measuring only at the middle of a span is tempting but wrong. An S-shaped cubic with poles (0,0,0), (1,3,0), (2,-3,0) and (3,0,0) crosses its chord exactly at the middle parameter, so a midpoint check reports zero and stops. At a quarter and at three quarters of the range the same curve lies 0.84375 above and below the chord. I therefore sample at all three interior quarter points and take the largest distance. This is still sampling, so the true maximum may be slightly higher than the measured one, and the comment on the method should say so.

The distance goes to the chord as a segment and not to the infinite line through it, so the foot of the perpendicular is clamped to the chord's ends. That matters when a curve swings out past one of its end points. A closed spline without interior knots is the extreme case: its first and last points coincide and the chord has no length. There the projection would divide by zero, so the distance is taken to the start point instead, which is large enough to trigger a split for any loop that is not tiny compared with the limit.

With the quadratic from above and a limit of 0.5, the first check finds 5 and splits at (5,5,0). Each half then strays by about 0.88 from its own chord and is split once more, at (2.5,3.75,0) and (7.5,3.75,0). The four remaining pieces are each within roughly 0.31, so the recursion stops and the caller gets four lines. With a limit of 10 the first check already passes, and the result is the single line of today.

Recursion needs a bound, because a very small limit could otherwise keep halving far beyond any useful resolution. I cap it at ten halvings per span, which allows at most 1024 pieces between two neighbouring knots. When the cap is reached the lines may still exceed the limit, so that belongs in the method's comment too. Zero, a negative number or NaN can never be a sensible limit and would only run every curved span into the cap, so those throw ArgumentOutOfRangeException before any point is computed.

The points have to stay in order along the curve. The walk therefore remembers the last parameter it has added, fills the gap up to the next knot, and only then adds the knot itself. The stretch from the last interior knot to End needs the same treatment after the loop, otherwise a spline without interior knots would never be refined at all. Optimize deserves a short remark as well, so that whoever thins out the knots knows what it does to the polyline.

A test should pin down the quadratic with no limit, with 0.5 and with 10, expecting one, four and one lines. It should also check that the S-shaped cubic with a limit of 0.1 is split, that a closed single-span loop gives more than one line, that interior knots are still hit when a limit is given, and that 0, -1 and NaN throw.

@@ -1,8 +1,9 @@
 /*
  * Wraps a B-spline adaptor, caching its length at construction and exposing its knots. Scaling is
  * done on a copy by moving poles, knot removal edits the spline in place, and the knot values also
- * drive a polyline approximation.
+ * drive a polyline approximation, which can be refined between the knots to a chord deviation.
  */
+using System;
 using System.Collections.Generic;
 using Nortabex.Geometry.Common;
 using GeomAdaptor;
@@ -17,6 +18,11 @@
 {
     public class BSpline : CurveBase
     {
+        /// <summary>
+        /// Limits how often a knot span is halved when a polyline is refined (at most 2^10 pieces).
+        /// </summary>
+        private const int MaxSpanHalvings = 10;
+
         public BSpline(GeomAdaptor_Curve curve)
             : base(curve)
         {
@@ -65,6 +71,10 @@
 
         public bool IsClosed() => GaCurve.IsClosed();
 
+        /// <summary>
+        /// Removes interior knots within the tolerance. PolylineThroughKnots gets coarser with each
+        /// removed knot unless it is given a maximum deviation.
+        /// </summary>
         public void Optimize(double tolerance = 1e-8)
         {
             // Only interior knots (2 to NbKnots-1) are tried, and NbKnots is re-read each pass
@@ -77,20 +87,75 @@
                     i--;
             }
         }
-        public List<ICurve> PolylineThroughKnots()
+
+        /// <summary>
+        /// Connects start, interior knots and end by lines. With maxDeviation set, knot spans are
+        /// halved until the sampled distance to the chord is within it or MaxSpanHalvings is reached;
+        /// the true distance can be slightly larger than the sampled one.
+        /// </summary>
+        public List<ICurve> PolylineThroughKnots(double? maxDeviation = null)
         {
+            // Negated comparison so that NaN is rejected too.
+            if (maxDeviation.HasValue && !(maxDeviation.Value > 0d))
+                throw new ArgumentOutOfRangeException(nameof(maxDeviation));
+
             var spline = this.GaCurve.BSpline();
             var pts = new List<IPoint>(new[] { this.StartPoint });
+            var previous = this.Start;
             for (var i = 1; i <= spline.NbKnots(); i++)
             {
                 var param = spline.Knot(i);
                 // Knots equal to Start or End are skipped so the endpoints added before and after
                 // the loop are not duplicated.
                 if (param > this.Start && param < this.End)
+                {
+                    this.AddPointsBetween(pts, previous, param, maxDeviation, 0);
                     pts.Add(this.Point(param));
+                    previous = param;
+                }
             }
+            this.AddPointsBetween(pts, previous, this.End, maxDeviation, 0);
             pts.Add(this.EndPoint);
             return pts.ToLines();
         }
+
+        private void AddPointsBetween(List<IPoint> pts, double first, double last, double? maxDeviation, int halvings)
+        {
+            if (!maxDeviation.HasValue || halvings >= MaxSpanHalvings
+                || this.ChordDeviation(first, last) <= maxDeviation.Value)
+                return;
+
+            var middle = (first + last) / 2d;
+            this.AddPointsBetween(pts, first, middle, maxDeviation, halvings + 1);
+            pts.Add(this.Point(middle));
+            this.AddPointsBetween(pts, middle, last, maxDeviation, halvings + 1);
+        }
+
+        private double ChordDeviation(double first, double last)
+        {
+            gp_Pnt start = this.GaCurve.Value(first);
+            gp_Pnt end = this.GaCurve.Value(last);
+            var dx = end.X() - start.X();
+            var dy = end.Y() - start.Y();
+            var dz = end.Z() - start.Z();
+            var chordSquared = dx * dx + dy * dy + dz * dz;
+            var deviation = 0d;
+            // Quarter points, because an S-shaped span can cross its chord right in the middle.
+            for (var i = 1; i < 4; i++)
+            {
+                gp_Pnt point = this.GaCurve.Value(first + (last - first) * i / 4d);
+                var x = point.X() - start.X();
+                var y = point.Y() - start.Y();
+                var z = point.Z() - start.Z();
+                // A closed span has no chord direction; the distance to its start is used then.
+                var t = chordSquared > 0d ? (x * dx + y * dy + z * dz) / chordSquared : 0d;
+                t = Math.Max(0d, Math.Min(1d, t));
+                x -= t * dx;
+                y -= t * dy;
+                z -= t * dz;
+                deviation = Math.Max(deviation, Math.Sqrt(x * x + y * y + z * z));
+            }
+            return deviation;
+        }
     }
 }
